When an upload of the device configuration ends early, returns no result or has its default menu screen replaced, the log does not show it. Someone diagnosing an upload cannot tell how far reading got, how it ended, which screen number was discarded or which edit status the project received. Please have the info log record these facts, without changing how the upload itself behaves.

The loop in Execute calls Step until it returns false and moves the progress bar by stepValue each time. Afterwards SetCurrentProgress sets the bar to 100, regardless of how many steps ran. A read that stops early therefore looks the same as a complete one. FinalizeAction has a similar gap: a DeafaultMenuScreen value above 18 is overwritten with 1, so the uploaded number is gone, and EditStatus is then set to Undefined or Synchron. None of these lines writes anything to the log.

I want one entry for the end of the read, one for a replaced menu screen and one for the final edit status. For the read I count the steps. The existing comment treats the last Step call, the one that returns false, as a step of its own, so stepCount starts at 1 and each true return adds one. Take an executor with NumberOfSteps equal to 4. If Step returns true three times and then false, the entry says "4 of 4 steps". If it returns true once and then false, the entry says "2 of 4 steps". Under the present lines both cases finish with the bar at 100 and no trace of the difference.

The read entry belongs directly after the progress is set to 100, before the TCP parameters are applied. If applying them throws, the outcome of the read is already in the log. Logging every single step inside the loop would also show the progress, but it would flood the log, and the total is enough to spot an early end. Result can be null, and appending a null value to a string gives an empty text, so I write "no result" explicitly in that case.

For the menu screen, the entry has to be written before SetValue(1), because afterwards the old number can no longer be read. An uploaded value of 25 becomes 1 both today and with the change, but now the log names 25. A value of 18 is not above the limit, so it is kept and produces no entry. For the edit status I put the computed value in a local variable, assign that to Device.EditStatus and log the same variable. This way the entry does not depend on reading the property back. The entry comes after base.FinalizeAction and after the assignment, so it reports a status that has really been set.

All entries are guarded by logger.IsInfoEnabled, and one upload writes at most three of them. The order of the progress, device and status calls stays as it is. A test should use an executor that stops early, one that finishes and one whose Result is null, and compare the step counts and result text. It should also check screens 18 and 19, and both edit status values. With info logging switched off, the same device values must result and no entry may appear. I still have to check that NumberOfSteps stays constant while the executor runs, which is probably the case.

@@ -40,14 +40,27 @@
          // One progress step per executor step, e.g. 4 steps gives 25 each.
          double stepValue = Convert.ToDouble(100) / Convert.ToDouble(iCommandExecutor.NumberOfSteps);
 
+         // Starts at 1, because the final Step call that returns false counts as a step as well.
+         int stepCount = 1;
          while (iCommandExecutor.Step())
          {
+            stepCount++;
             ProgressBarDialog.PerformStep(stepValue);
          }
          // One extra step after the loop covers the final Step call that returned false.
          ProgressBarDialog.PerformStep(stepValue);
 
          ProgressBarDialog.SetCurrentProgress(100, "");
+
+         // Logged before the TCP parameters are applied, so that the outcome of the read
+         // is in the log even if applying them fails.
+         if (logger.IsInfoEnabled)
+         {
+            string resultText = (iCommandExecutor.Result != null)
+               ? "result " + iCommandExecutor.Result.Value
+               : "no result";
+            logger.Info("Upload configuration: read ended after " + stepCount + " of " + iCommandExecutor.NumberOfSteps + " steps, " + resultText);
+         }
 
          // TCP parameters are applied after reading and before the result status is set.
          m_DeviceActionStrategyFactory.CreateTcpCommunicationParametersSetter(Device).Set(Device);
@@ -77,6 +90,11 @@
          // Values above 18 fall back to screen 1.
          if (deafaultMenuScreen.Value.ToInt() > 18)
          {
+            // Logged before the fallback is set, because the uploaded value is lost afterwards.
+            if (logger.IsInfoEnabled)
+            {
+               logger.Info("Upload configuration: default menu screen " + deafaultMenuScreen.Value.ToInt() + " is above 18 and is replaced by screen 1");
+            }
             deafaultMenuScreen.SetValue(1);
          }
 
@@ -84,7 +102,13 @@
          base.FinalizeAction();
 
          // Any problem leaves the project marked undefined instead of in sync with the device.
-         Device.EditStatus = (Status.IsProblematic) ? EditStatusEnum.Undefined : EditStatusEnum.Synchron;
+         var editStatus = (Status.IsProblematic) ? EditStatusEnum.Undefined : EditStatusEnum.Synchron;
+         Device.EditStatus = editStatus;
+
+         if (logger.IsInfoEnabled)
+         {
+            logger.Info("Upload configuration: finished, edit status set to " + editStatus);
+         }
       }
 
    }
